Vibration on Windows pads should play at the speed it was authored for. Today every update moves the effect on by the same amount, so the effect runs too fast at high frame rates and too slow at low ones. Samples between two updates are never looked at, so a short hit can vanish. The last portion is silenced the moment it is sent, so very short effects cannot be felt.

Effects should follow real time, also while game time is stopped, and keep today's pace at 60 updates per second. Each strength sent should reflect the strongest recent sample, without replaying old hits after a long stall. The final portion should be held before the motors stop, even though playback then ends slightly later.

The heart of the problem is that Update treats one call as one unit of playback time. While m_bPlaying is set, it reads a single sample at m_nSamplePosition, moves the position by VibrationAmplitudePattern.FRAME_PER_SAMPLES, adds one more when the old position is a multiple of DIFF_WIDTH, and sends the amplitudes. Nothing in that sequence asks how much time has passed, so the length of an effect depends on how often the game updates.

To put numbers on it, suppose FRAME_PER_SAMPLES is 3 and DIFF_WIDTH is 10. I have not checked the real values, so these only illustrate the arithmetic. The position then goes 0, 4, 7, 10, 14, 17, 20, which is ten samples per three updates. A file of 200 samples needs 60 updates: one second at 60 updates per second, two seconds at 30 and half a second at 120. That is the same file giving three different effects.

The irregular extra sample suggests that the step was tuned to approximate a sampling rate at a fixed update rate. Sixty updates per second is the probable target, and it is the pace I want to preserve. I therefore keep the existing step rule exactly, give one step a fixed duration of a sixtieth of a second, and let elapsed time decide how many steps an update takes. If the pace was tuned for something else, only the STEP_SECONDS constant is wrong.

The obvious alternative is to compute the position directly from seconds and a sampling rate taken from the parsed file. These lines only use sampleLength from m_cFileInfo, and I do not want to rest the pace on a field I have not checked. It would also replace the thinning rule built from FRAME_PER_SAMPLES and DIFF_WIDTH, whose comment says it exists to lower the cost of sending to the controller. Fixed steps keep that rule and its constants in charge.

For the clock I choose Time.unscaledDeltaTime. The present position moves on every Update regardless of the game's time scale, so an effect finishes even when a menu sets the scale to zero. With scaled time, such an effect would leave the motors running at whatever strength was last sent, which is much worse than a wrong pace.

The first update after Play needs care. Its delta describes the interval before that update, much of which may lie before the effect was requested. Counting it could skip the opening of the effect, typically the part that matters most. So the first update always takes exactly one step and ignores the delta, which also keeps the current behaviour of sending something on the very next update.

A plain accumulator has a known trap at the target rate. If it starts at zero and the frames hover around a sixtieth of a second, tiny variations make one update take no step and a later one take two. I start the accumulator at half a step, so ordinary jitter around the nominal rate still yields one step per update. Whole steps are subtracted and the remainder is carried, so the rounding does not build up into drift.

The second weakness is what happens between positions. With the illustrative values, a file of ten samples has only samples 0, 4 and 7 read, and a hit that lives in sample 5 never reaches the pad. Taking several steps at once on a slow frame would make this worse if I still read one sample. So an update now reads every sample its steps cover and sends the strongest low and the strongest high amplitude, each found independently because they drive separate motors. This can make effects feel somewhat stronger even at 60 updates per second, which is the intended difference.

Averaging would be the other candidate, but it flattens exactly the short hits that are being lost. The cost of the peak is a few more RetrieveValue calls per step, while the number of sends does not grow. In fact, at high update rates some updates have no step due and return before sending anything, which leaves the motors at their previous strength and agrees with the old concern about sending cost.

Long stalls are where a peak over everything passed becomes wrong. After a two-second hitch, about 120 steps are due, and replaying the strongest hit from that whole stretch would be a late, unexplained jolt. I limit the window to the latest six due steps, a tenth of a second. Older steps still move the position, so the effect stays aligned with the clock, but their samples are not read. If those older steps already reach the end of the file, the start of the window is at or past sampleLength and the effect simply stops.

The third weakness is the ending. Today the position is advanced before the end check, and Stop zeroes both motors in the same call that sent the last amplitudes. With the illustrative step, a file of 3 samples sends sample 0, moves to 4, sees that 4 is not below 3, and stops at once, so the player feels essentially nothing. The new order checks whether the window begins at or past the end, and only then stops. That file now sends the peak of samples 0 to 2 and holds it until the next step is due.

The ten-sample file shows the ordinary case. At 60 updates per second the windows are samples 0 to 3, 4 to 6 and 7 to 9, and the fourth update stops, where today the third update both sends and stops. At 30 updates per second the second update takes two steps, covers samples 4 to 9, and the third stops. The playing flag therefore stays set for one step longer than now at the nominal rate. Anything that waits for it to clear will probably not care about a sixtieth of a second, but it is a visible difference. An empty file still stops on its first update, because the window starts at 0 and 0 is not below a length of 0.

Play and Stop both reset the sample position, and now the accumulator and the first-step marker must go with it, or a restarted effect would inherit leftover time. I put the three together in one private helper that both use. SetVibration keeps its signature and always sends what it is given, and VibrationManager can go on constructing the player with no arguments, since all new state is set when playback begins.

A test should drive the player with controlled deltas and a file whose one strong sample falls between two of the old read positions. It should pin that the strong value is sent, that a long file takes the same total time at 30, 60 and 120 updates per second within an update or so, and that a file shorter than one step keeps its strength until the next due step. It should also cover a stall of several seconds ending the effect with no late hit, and a second Play in mid-effect beginning again from sample 0.

@@ -1,14 +1,23 @@
 /*
- * Plays vibration files on an XInput pad by stepping through parsed tactile samples once per
- * frame. Play looks up the loaded bytes through VibrationManager, parses them and resets the
- * sample position. Update first refreshes connection state, then reads the sample at the current
- * position and sends its low and high amplitudes as left and right motor strength. It stops once
- * the position reaches the file's sample length.
+ * Plays vibration files on an XInput pad by stepping through parsed tactile samples in real time.
+ * Play looks up the loaded bytes through VibrationManager, parses them and resets the sample
+ * position. Update first refreshes connection state, then takes as many fixed-length steps as the
+ * elapsed time calls for and sends the strongest low and high amplitudes of the samples passed as
+ * left and right motor strength. It stops at the first step due after the file's last sample has
+ * been played.
  */
 using UnityEngine;
 
 public class VibrationPlayer_Windows : VibrationPlayer
 {
+	// ↓再生1ｽﾃｯﾌﾟの長さ(秒)
+	// The sample steps of VibrationAmplitudePattern are meant for 60 updates per second.
+	private const float STEP_SECONDS = 1f / 60f;
+
+	// ↓最大値を探すｽﾃｯﾌﾟ数の上限
+	// After a long stall, samples older than this many steps are passed over unread.
+	private const int MAX_PEAK_STEPS = 6;
+
 	private bool m_bConnect;
 	private bool m_bForceConnect;
 	
@@ -28,6 +37,12 @@
 	
 	// ↓ﾌｧｲﾙからどこまで読み込んだか
 	private int m_nSamplePosition;
+
+	// ↓まだｽﾃｯﾌﾟに使っていない経過時間(秒)
+	private float m_fStepTime;
+
+	// ↓再生開始後、最初のｽﾃｯﾌﾟがまだか
+	private bool m_bFirstStep;
 	
 	public VibrationPlayer_Windows()
 	{
@@ -108,7 +123,7 @@
 			return;
 		}
 		
-		m_nSamplePosition = 0;
+		ResetPlayPosition();
 		m_cVibrationValue = nn.hid.VibrationValue.Make();
 
 		// ↓振動ﾌｧｲﾙを読んで再生開始
@@ -126,6 +141,15 @@
 		m_bPlaying = true;
 	}
 	
+	// ↓再生位置を先頭に戻す
+	private void ResetPlayPosition()
+	{
+		m_nSamplePosition = 0;
+		// Starting half a step in keeps small frame time jitter from causing uneven steps.
+		m_fStepTime = STEP_SECONDS * 0.5f;
+		m_bFirstStep = true;
+	}
+	
 	public override void UpdateCheckConnect()
 	{
 		bool bCheck = false;
@@ -164,6 +188,23 @@
 		}
 	}
 	
+	// ↓経過時間から、今回進めるｽﾃｯﾌﾟ数を取り出す
+	private int TakeDueSteps()
+	{
+		if( m_bFirstStep )
+		{
+			// The current delta covers time before playback began, so it is not counted.
+			m_bFirstStep = false;
+			return 1;
+		}
+		
+		// Unscaled time lets an effect finish while the game's time scale is zero.
+		m_fStepTime += Time.unscaledDeltaTime;
+		int nDueStep = (int)(m_fStepTime / STEP_SECONDS);
+		m_fStepTime -= nDueStep * STEP_SECONDS;
+		return nDueStep;
+	}
+	
 	public override void Update()
 	{
 		base.Update();
@@ -172,34 +213,55 @@
 		
 		if( m_bPlaying )
 		{
-			// ↓値のクリア
-			m_cVibrationValue.Clear();
-
-			// ↓VibrationFileから振動の値を取得する。
-			nn.hid.VibrationFile.RetrieveValue(ref m_cVibrationValue, m_nSamplePosition, ref m_cFileContext);
-
-			// Starting from 0, which is a multiple of DIFF_WIDTH, the first frame advances by
-			// FRAME_PER_SAMPLES plus one, skipping one extra sample.
-			if( m_nSamplePosition % VibrationAmplitudePattern.DIFF_WIDTH  == 0 )
-			{// Controllerへの送信コストを下げるため、間引く。
+			int nDueStep = TakeDueSteps();
+			if( nDueStep <= 0 )
+			{
+				// No step is due yet, so the motors keep the strength sent last.
+				return;
+			}
+
+			int nStartPosition = AdvanceSamplePosition(nDueStep);
+
+			// ↓最後まで終わったら
+			if( nStartPosition >= m_cFileInfo.sampleLength )
+			{
+				// Nothing is left to play. Stopping also zeroes both motors.
+				Stop();
+				return;
+			}
+
+			float fLow;
+			float fHigh;
+			RetrievePeak(nStartPosition, out fLow, out fHigh);
+			SetVibration(fLow, fHigh);
+		}
+	}
+	
+	// ↓ｽﾃｯﾌﾟ数だけ再生位置を進め、今回読む範囲の先頭を返す
+	private int AdvanceSamplePosition(int nDueStep)
+	{
+		int nStartPosition = m_nSamplePosition;
+		while( nDueStep > 0 && m_nSamplePosition < m_cFileInfo.sampleLength )
+		{
+			// A position on a multiple of DIFF_WIDTH, such as 0, takes one extra sample.
+			if( m_nSamplePosition % VibrationAmplitudePattern.DIFF_WIDTH == 0 )
+			{
 				m_nSamplePosition += 1;
 			}
 			m_nSamplePosition += VibrationAmplitudePattern.FRAME_PER_SAMPLES;
-
-			SetVibration(m_cVibrationValue.amplitudeLow, m_cVibrationValue.amplitudeHigh);
 			
-			// ↓最後まで終わったら
-			if( m_nSamplePosition >= m_cFileInfo.sampleLength )
-			{
-				// Reaching or passing sampleLength ends playback, which also zeroes both motors.
-				Stop();
-			}
-		}
+			if( nDueStep > MAX_PEAK_STEPS )
+			{// 古すぎるので読まない
+				nStartPosition = m_nSamplePosition;
+			}
+			nDueStep--;
+		}
+		return nStartPosition;
 	}
 	
 	public override void Stop()
 	{
-		m_nSamplePosition = 0;
+		ResetPlayPosition();
 
 		m_cVibrationValue.Clear();
 
@@ -207,6 +269,22 @@
 		
 		// Both motors are zeroed even when nothing was playing.
 		XInputDotNetPure.GamePad.SetVibration(m_eXInputPadID, 0f, 0f);
+	}
+
+	// ↓指定位置から現在の再生位置の手前までで、一番強い振動の値を取得する。
+	private void RetrievePeak(int nStartPosition, out float fLow, out float fHigh)
+	{
+		fLow = 0f;
+		fHigh = 0f;
+		for( int i = nStartPosition; i < m_nSamplePosition && i < m_cFileInfo.sampleLength; i++ )
+		{
+			m_cVibrationValue.Clear();
+			nn.hid.VibrationFile.RetrieveValue(ref m_cVibrationValue, i, ref m_cFileContext);
+			
+			// The two motors are independent, so each amplitude keeps its own peak.
+			fLow = Mathf.Max(fLow, m_cVibrationValue.amplitudeLow);
+			fHigh = Mathf.Max(fHigh, m_cVibrationValue.amplitudeHigh);
+		}
 	}
 
 	public void SetVibration(float fLeft, float fRight)
